The page for an unusable download link gives every visitor the same advice: ask for a new link. That is wrong when the link is not known, because the page itself says it may be incomplete or replaced by a newer one, and the visitor may already hold a good link. The advice should fit the stated reason. Expired and used-up links keep today's wording.

The page picks its reason sentence from `Reason`: `Why` has one sentence for `expired`, one for `usedup`, and a fallback for everything else. The paragraph under it does not take part in that choice. It is one fixed piece of markup telling the visitor to ask for a new link and to reply to the e-mail that brought them here. For an expired or used-up link that is right, since only a replacement helps. For the fallback it contradicts the sentence just above: if the link is incomplete, opening it whole may be enough, and if a newer one replaced it, the newer one is what to use. The page names both causes and then sends the visitor off to request something they may already have.

I make the advice follow the same value as the reason, through a `NextStep` property next to `Why` that switches on `Reason` in the same case-insensitive way. I prefer that to softening the fixed sentence for everyone, because telling someone with an expired link to check whether they copied it completely would waste their time. The fallback text first asks the visitor to check that the link is whole and from the newest e-mail, and only then to ask for a new one. Both texts still end in "or contact:", because the `SupportContact` component comes directly after the paragraph and completes the sentence.

With `why=expired`, the visitor reads that the link has expired and then "Please ask us for a new link - reply to the e-mail that brought you here, or contact:", now as before. With `why=USEDUP`, lowercasing selects the used-up reason and the same request. With no `why`, or a value such as `other`, the reason is "The link is not known - it may be incomplete or replaced by a newer one." Today the request for a new link follows at once; afterwards the advice to check the link comes first. A bare visit lands there too, and the advice stays reasonable, because it no longer assumes that an e-mail led straight to this page.

The paragraph now has variable text, so I build it as an element with `AddContent` rather than splicing a string into markup. That takes several render calls where there was one, and the neighbouring sequence numbers 14 and 16 leave only 15 free. Opening a region at 15 gives those calls their own numbering, so the support component keeps 16. The `account-demo-hint` class and the whitespace after the paragraph remain, so styling that relies on that class should not notice.

A test should render the page for `expired`, `usedup`, a mixed-case spelling, an unrecognised value and no value, and check the reason and the advice together. The first three must carry the existing request word for word; the last two must mention checking the link before asking for another. It should also pin that exactly one such paragraph appears, ahead of the support contact.

@@ -24,6 +24,17 @@
         "expired" => $"The link to download {Branding.Name} has expired.",
         "usedup" => "The link has already been used as many times as it allows.",
         _ => "The link is not known - it may be incomplete or replaced by a newer one."
+    };
+
+    /// <summary>What the visitor can do next, matched to <see cref="Reason"/>: an expired or used-up link can only
+    /// be replaced, while an unknown one may only need to be opened whole or taken from the newest e-mail.</summary>
+    private string NextStep => Reason?.ToLowerInvariant() switch
+    {
+        "expired" or "usedup" =>
+            "Please ask us for a new link - reply to the e-mail that brought you here, or contact:",
+        _ =>
+            "Please check that you opened the whole link, and that it is from the newest e-mail we sent you. " +
+            "If it still does not work, ask us for a new link - reply to that e-mail, or contact:"
     };
 
     /// <summary>
@@ -58,7 +69,16 @@
         builder.AddContent(13, Why);
         builder.CloseElement();
         builder.AddMarkupContent(14, "\r\n        ");
-        builder.AddMarkupContent(15, "<p class=\"account-demo-hint\">Please ask us for a new link - reply to the e-mail that brought you here, or contact:</p>\r\n        ");
+        // The advice has to fit the reason above it: asking for a new link is the first step only
+        // when the old one is known to be spent. The region has its own sequence numbers, so the
+        // paragraph can take several calls while the numbers after it stay as they are.
+        builder.OpenRegion(15);
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "account-demo-hint");
+        builder.AddContent(2, NextStep);
+        builder.CloseElement();
+        builder.AddMarkupContent(3, "\r\n        ");
+        builder.CloseRegion();
         // The support component gets a fixed element id, "trialDownloadSupport", next to the
         // "trialDownloadUnavailable" and "trialDownloadWhy" ids on this page.
         builder.OpenComponent<Best.Core.Components.Layout.SupportContact>(16);
